When a non-ignored mapping replaces an ignored one of the same name, it always goes to the end of the collection, so the member loses its declared place. Callers that care about order should be able to choose to keep that place, with today's ordering as the default.

AddMapping handles a name clash in three ways: an ignored newcomer is dropped, a non-ignored existing mapping raises an exception, and an ignored existing mapping gives way to the newcomer. The third case is where order gets lost. The old mapping goes through Remove and the new one through Add, and Add always appends. The collection is ordered as well as keyed, so a member that only swaps an ignored mapping for a real one ends up behind members that were added after it.

I make this a choice on the collection instead of changing the rule outright. ObjectManager builds these collections through AddMapping, and other code probably walks them in order to lay out columns or controls, so a silent reorder could show up there. A boolean property that starts as false leaves every present caller with the order it has now. For the replacement itself I assign to the old mapping's index. Removing and then inserting at a remembered index would also work, but a single assignment is simpler, and KeyedCollection accepts it because the key at that index is unchanged.

Take mappings A, B and C, where B is ignored, and then add a non-ignored B. Today the result is A, C, B. With the option on it is A, B, C, and with it off it is still A, C, B. If the ignored mapping is already last, both settings give the same order. The assignment has to return straight away, because falling through to Add with the same name would throw on the duplicate key.

The option only affects calls made after it is set, so it belongs right after the collection is constructed. The comment on AddMapping states that the newcomer moves to the end, so it needs to mention the exception. A test should pin both orders, check that the count stays at three and that looking up B returns the new mapping, and confirm that the ignored-newcomer and exception cases behave the same under either setting.

@@ -40,6 +40,11 @@
         /// </summary>
         public bool ExitsKeyWord { get; set; }
         /// <summary>
+        /// 替换被忽略的同名映射时是否保留原来的位置，默认否（新映射排到最后）
+        /// Set it before the mappings are added; it only affects later AddMapping calls.
+        /// </summary>
+        public bool KeepReplacedPosition { get; set; }
+        /// <summary>
         /// KeyedCollection.Add throws on a duplicate key, so AddMapping checks first.
         /// </summary>
         protected override string GetKeyForItem(YMemberMapping item)
@@ -77,7 +82,8 @@
         {
             // An ignored newcomer is dropped and the existing mapping kept. A non-ignored existing
             // mapping makes this throw. An ignored existing mapping is replaced, and the newcomer
-            // moves to the end of the order.
+            // moves to the end of the order, unless KeepReplacedPosition is set: then it takes
+            // the place of the mapping it replaces.
             if (Contains(memberMapping.MappingName))
             {
                 // don't overwrite existing member mapping unless it is newly created
@@ -87,6 +93,13 @@
                 YMemberMapping existingPropertyMapping = this[memberMapping.MappingName];
                 if (!existingPropertyMapping.Ignored)
                     throw new Exception(StringUtil.FormatWith("A member with the name '{0}' already exists on {1}. Use the JsonPropertyAttribute to specify another name.", CultureInfo.InvariantCulture, memberMapping.MappingName, memberMapping.Member.DeclaringType));
+                if (KeepReplacedPosition)
+                {
+                    // same key at the same index, so the collection accepts the assignment
+                    int index = IndexOf(existingPropertyMapping);
+                    this[index] = memberMapping;
+                    return;
+                }
                 Remove(existingPropertyMapping);
             }
 
